A raw SMBIOS reading carries the firmware table as one block of bytes, with the reported size next to it. Nothing on the reading says where one structure ends and the next begins, or whether the block reaches the end of the table. A reading that was cut short therefore looks like a good one until something tries to parse it.

Let callers get the individual raw structures from a reading, in firmware order, and ask whether its table is complete. Missing, short or malformed data must not throw. The existing values, comparisons and the empty instance must keep working as they do.

The class holds what the WMI query returns and nothing more. `SmBiosData` is a plain byte array, `Size` is the number reported with it, and the present comments describe them as the data and the size of the table. Nothing relates the two, and nothing looks at how the bytes are laid out. The only judgement I know callers make is in `ComponentIdentifierService`, which compares the reading with `Empty` and otherwise passes `SmBiosData` on to `CreateSmBiosTable`. A block that stops halfway through a structure is not the empty instance, so it goes the same way as a whole one.

That matters because component identifiers are derived from this table. If the tail is missing, the components described there are probably missing from the result too, or the parser fails with a message about a structure rather than about the reading. How the parser reacts to a short block still has to be checked, but in either case the reading is the right place to answer whether it holds a whole table, since it owns both the bytes and the reported size.

The layout makes the answer cheap. Each structure opens with a type byte, a length byte and a two-byte handle, so four bytes at least. The length byte covers the formatted area, header included. After that comes the string set, which ends at the first pair of zero bytes; a structure without strings has the pair straight after the formatted area. Type 127 closes the table. So I need one helper that measures the structure at the front of a span, and a loop that moves forward by that length until it has taken type 127 or cannot measure any further.

I want both the list of structures and the completeness answer, and I want them to share that walk. `GetStructures` returns the slices, and `IsTableComplete` looks at the last slice and at `Size`. Comparing only `Size` with the array length would be simpler, but it says nothing about the contents, and it says nothing at all when `Size` is left at zero. One of the component identifier tests builds a reading with only `SmBiosData` set, so a zero size is a real case and should not by itself make a table incomplete. I therefore only ask that the array is at least as long as `Size`, which zero always satisfies.

Take a small table of fourteen bytes: 02 05 01 00 01 41 00 00, followed by 7F 04 02 00 00 00. Today a caller gets those fourteen bytes and has to know the format to make anything of them. With the walk, the first structure has a formatted area of five bytes, the zero pair is found one byte after it, and the length comes to 5 + 1 + 2 = 8. The second has a formatted area of four bytes with the pair directly behind it, so its length is 6. `GetStructures` gives two slices of 8 and 6 bytes, and `IsTableComplete` is true with `Size` at 14 or at 0.

Now cut the same table to twelve bytes. Today the reading is just a shorter array and no member remarks on it. With the new members the first slice is still 8 bytes, but the remaining 7F 04 02 00 has no zero pair after its formatted area, so it cannot be measured and is not returned. The list holds one structure, its type is 2 rather than 127, and the answer is false. If the fourteen bytes are intact but `Size` says 20, the structures are the same two and the answer is again false, because the reported table is longer than what arrived.

Bad input has to end the walk quietly. A null `SmBiosData`, which `Empty` has because it sets nothing, becomes an empty memory and gives an empty list. Fewer than four bytes, a length byte below four, and a length byte past the end of the data all stop the walk. The lower bound also rules out a nonsense step through the header, and since every accepted structure has at least six bytes, the loop always advances. Bytes behind the closing structure are ignored, so padding does no harm. In `IsTableComplete` the count is checked first, so the array length is only read when there was data to walk.

One limit is deliberate: a table that never carries a type 127 structure is reported as incomplete, even if its last structure is whole. Very old firmware may be like that. I could accept structures that exactly fill `Size`, but that would give a second, weaker definition of complete, so I prefer to state the rule in the comment and leave the caller to decide what to do with a negative answer. The method reports and does not refuse anything.

I make these methods rather than properties. They do work on each call, and a getter could also turn up in serialized or printed output if something walks the public properties of this model, which I would have to check. No stored value is added, so there is nothing new for `Equals` or the hash code to consider, and `Empty` is still created by the same expression. The slices are views on `SmBiosData`, not copies, which is worth saying in the comment because the array itself can be written to. The comments on `Size`, `SmBiosData` and `Empty` should point to the new answers as well.

Tests should pin down the two-structure table with its lengths and order, the twelve-byte cut, and a `Size` larger than the array. Beyond those I want a length byte of 3, a length byte beyond the data, trailing bytes after the closing structure, and `Empty` giving no structures and an incomplete table without throwing. A case with only the closing structure, 7F 04 00 00 00 00, should give one slice of 6 bytes and a complete table. Existing callers need no change; whether the identifier service should act on an incomplete table is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IXVEVO.PlatformCertificate.Validation.Commons.Utilities;
 
 namespace IXVEVO.PlatformCertificate.Validation.Collector.WMI.Models
@@ -8,6 +9,21 @@
     /// </summary>
     public class MicrosoftSmBiosRawTables
     {
+        /// <summary>
+        /// Type of the structure that closes the table.
+        /// </summary>
+        private const byte EndOfTableType = 127;
+
+        /// <summary>
+        /// Length of the type, length and handle fields that open every structure.
+        /// </summary>
+        private const int StructureHeaderLength = 4;
+
+        /// <summary>
+        /// Bytes that close the string set of every structure, even when it has no strings.
+        /// </summary>
+        private static ReadOnlySpan<byte> StructureTerminator => new byte[] { 0, 0 };
+
         /// <summary>
         /// Determines if this is the active SMBios entry in the firmware.
         /// </summary>
@@ -24,12 +40,13 @@
         public string InstanceName { get; init; }
 
         /// <summary>
-        /// Specifies the size of the DMI table in bytes.
+        /// Specifies the size of the DMI table in bytes, as reported. <see cref="IsTableComplete"/>
+        /// compares it with the data that was read.
         /// </summary>
         public uint Size { get; init; }
 
         /// <summary>
-        /// Specifies the SMBios data.
+        /// Specifies the SMBios data. <see cref="GetStructures"/> splits it into structures.
         /// </summary>
         public byte[] SmBiosData { get; init; }
 
@@ -47,6 +64,65 @@
         /// Determines if the OS called GetSystemFirmwareTable to retrieve the table.
         /// </summary>
         public bool Used20CallingMethod { get; init; }
+
+        /// <summary>
+        /// Splits <see cref="SmBiosData"/> into raw structures, each with its header and string set.
+        /// </summary>
+        /// <returns>
+        /// Views on <see cref="SmBiosData"/> in firmware order, up to and including the end-of-table
+        /// structure, or up to the first structure that is cut short or malformed.
+        /// </returns>
+        public IReadOnlyList<ReadOnlyMemory<byte>> GetStructures()
+        {
+            var structures = new List<ReadOnlyMemory<byte>>();
+            var remaining = new ReadOnlyMemory<byte>(SmBiosData);
+            while (TryGetStructureLength(remaining.Span, out var length))
+            {
+                var structure = remaining.Slice(0, length);
+                structures.Add(structure);
+                if (structure.Span[0] == EndOfTableType)
+                {
+                    break;
+                }
+
+                remaining = remaining.Slice(length);
+            }
+
+            return structures;
+        }
+
+        /// <summary>
+        /// Determines if the data reaches a whole end-of-table structure and is not shorter than
+        /// <see cref="Size"/>. A table without an end-of-table structure is never complete.
+        /// </summary>
+        public bool IsTableComplete()
+        {
+            var structures = GetStructures();
+            return structures.Count > 0
+                && structures[structures.Count - 1].Span[0] == EndOfTableType
+                && SmBiosData.Length >= Size;
+        }
+
+        private static bool TryGetStructureLength(ReadOnlySpan<byte> data, out int length)
+        {
+            length = 0;
+            if (data.Length < StructureHeaderLength
+                || data[1] < StructureHeaderLength
+                || data[1] > data.Length)
+            {
+                return false;
+            }
+
+            // The second byte covers the formatted area only; the string set follows it.
+            var stringsLength = data.Slice(data[1]).IndexOf(StructureTerminator);
+            if (stringsLength < 0)
+            {
+                return false;
+            }
+
+            length = data[1] + stringsLength + StructureTerminator.Length;
+            return true;
+        }
         
         /// <inheritdoc />
         public override bool Equals(object obj)
@@ -82,7 +158,8 @@
         }
 
         /// <summary>
-        /// Represents an empty <see cref="MicrosoftSmBiosRawTables"/> instance.
+        /// Represents an empty <see cref="MicrosoftSmBiosRawTables"/> instance. It has no structures
+        /// and its table is not complete.
         /// </summary>
         public static readonly MicrosoftSmBiosRawTables Empty = new();
     }
